Events logged with extra fields are also reported under a single name that joins the event and its fields. When the event name is long, the 40-character limit cuts off the field part, so events with different fields arrive under the same name and cannot be told apart. The joined name should keep room for the fields. Joined names that already fit must stay as they are.

Both the two-string overload and the `KeyValuePair` overload of `LogEvent` build a second event name by gluing the field part onto the event with `"___"`, then pass the whole string to `validName`. The comment in the first one already admits the weakness: the 40-character cut falls at the end, and the end is where the field is. The joined name exists to make the field readable from the name itself, so losing that part defeats its purpose.

Take the event `mp_character_skill_upgrade_popup_closed`, which is 39 characters, with the field `reward`. Today the joined name is `mp_character_skill_upgrade_popup_closed_`, and the field `timer` gives exactly the same string. If the event gives way instead, the two become `mp_character_skill_upgrade_popu___reward` and `mp_character_skill_upgrade_popup___timer`, both 40 characters and distinct. In the other overload, `shop_offer_window_opened_from_map` with `source`=`banner` and `day`=`3` ends today in `___sour`; it should become `shop_offer_windo___source_banner___day_3`.

Shortening the event is the right sacrifice because each overload also sends the event separately with the fields attached as parameters, so the longer event name is still reported there. Raising the limit in `validName` is no answer, since 40 characters is what Firebase accepts for an event name. Giving the field part unlimited priority would be wrong too, because several fields with long values could push the event out entirely. I therefore keep at least 16 characters of a long event, which leaves 24 for the field part including its separators. That number is a judgement, not a requirement of the library. One shared helper, `joinedName`, keeps the rule identical in both overloads.

The event has to be cleaned before it is measured, because a leading underscore gains a `0_` prefix that also takes up space. Running the combined string through `validName` again then cleans the fields and trims whatever still overflows. When everything fits, nothing is shortened, so `level_end` with `win` remains `level_end___win`. An event of 16 characters or fewer after cleaning is never shortened either, so its joined name matches today's even when the fields overflow. A very long field part still loses its end, and two long events sharing their opening characters can now meet under one joined name if their fields match; I accept that, given the separate event.

Joined names that overflow with a longer event do change, so any report filtering on those cut-off names will need a look. Most calls I know of pass a single name, which never reaches this path. The `KeyValuePair` overload also sends its plain event name without the length cut, but that is a separate matter and I leave it alone. A test should pin the examples above, an exact 40-character fit, an event starting with an underscore, and an empty set of pairs.

@@ -26,10 +26,9 @@
 	 */
 	public static void LogEvent(string _event, string _param1) {
 		FirebaseAnalytics.LogEvent(validName(_event), validName(_param1), "Done");
-		// The pair is also sent as one event name joined by "___"; with a long event name the
-		// 40-character cut can drop the field part.
-		string _str = _event+"___"+_param1;
-		FirebaseAnalytics.LogEvent(validName(_str));
+		// The pair is also sent as one event name joined by "___"; a long event name is shortened
+		// to make room for the field part.
+		FirebaseAnalytics.LogEvent(joinedName(_event, "___" + _param1));
 		Debug.Log("Log: " + _event + " " + _param1);
 	}
 
@@ -62,13 +61,30 @@
 		}
 		string __event = Regex.Replace(_event, @"\W","_");
 		FirebaseAnalytics.LogEvent(__event, _lparam.ToArray());
-		string _str = _event;
+		string _suffix = "";
 		for(int i = 0; i < _lparam.Count; i++) {
-			_str += "___" + _param[i].Key + "_" + _param[i].Value;
+			_suffix += "___" + _param[i].Key + "_" + _param[i].Value;
 		}
-		_str = validName(_str);
+		string _str = joinedName(_event, _suffix);
 		FirebaseAnalytics.LogEvent(_str);
 		Debug.Log("Log: " + _str);
+	}
+
+	/// <summary>
+	/// Joins an event name and its field part into one valid name. When both do not fit in 40
+	/// characters, the event name is shortened first, but never below 16 characters; a field part
+	/// that is still too long loses its end.
+	/// </summary>
+	private static string joinedName(string _event, string _suffix) {
+		const int _maxLength = 40; // same limit as in validName
+		const int _minEvent = 16;
+		// Cleaned before measuring, because an added "0_" takes up space too.
+		string _head = validName(_event);
+		int _room = Math.Max(_minEvent, _maxLength - _suffix.Length);
+		if (_head.Length > _room) {
+			_head = _head.Substring(0, _room);
+		}
+		return validName(_head + _suffix);
 	}
 
 	/// <summary>
